Durations from the settings objects can only be read or built as a raw microsecond count. Exposure times come from files through the settings loaders, but any code that wants a `System.TimeSpan` or milliseconds has to do the unit arithmetic itself, which invites mistakes such as confusing ticks and microseconds.

`Duration` should be creatable from milliseconds or a `TimeSpan`, and readable as fractional milliseconds or a `TimeSpan`. `Settings` and `Settings2D` should offer the exposure as a nullable `TimeSpan` named `ExposureTimeSpan`, which is null while nothing is loaded. All existing microsecond behaviour must stay the same.

Today `Duration` is a thin managed shell around a natively allocated `std.chrono.duration_long_long`. The private constructor allocates it with `Module1.@new`, writes the count into `_MyRep`, and `FromMicroseconds` is the only public way to create one. `Microseconds` is the only way to read it back, as an `Int64`. The loaders for `Settings` and `Settings2D` fill `ExposureTime` through `Duration.FromMicroseconds(ToMicroseconds(...))`. So the type always holds microseconds, but it only ever speaks in microseconds.

The gap is the boundary with ordinary .NET code, where time spans are `System.TimeSpan` values counted in 100-nanosecond ticks, or plain milliseconds. A caller who wants to show an exposure, compare it with a timer, or build a `Duration` from a configured `TimeSpan` has to know that a tick is a tenth of a microsecond. They then multiply or divide by ten in the right direction. Get it wrong and the value is off by a factor of ten, or by a thousand when milliseconds are involved. That knowledge belongs in `Duration` itself, next to the field whose unit it describes.

I want the conversions on `Duration` rather than as helpers on each settings class. The unit of `_MyRep` is a fact about `Duration`, and `Settings` and `Settings2D` both reach their exposure through it. On the way in I add `FromMilliseconds(long)` and `FromTimeSpan(TimeSpan)`. Both go through the existing private constructor, so the native allocation and the one-time free in `DisposeManaged` stay exactly as they are. On the way out I add a `TotalMilliseconds` property as a `Double`, plus a `ToTimeSpan()` method. `FromMicroseconds` and `Microseconds` are untouched, so the mapping code in the loaders keeps compiling and keeps storing the same values.

The tick ratio should come from the framework rather than a bare 10. I define a private constant `TicksPerMicrosecond` as `TimeSpan.TicksPerMillisecond / 1000`, which is 10000 / 1000 = 10. The constant sits right above the constructor, so both tick conversions share it.

Precision is the first edge case. A `TimeSpan` can hold sub-microsecond ticks and `Duration` cannot. `FromTimeSpan` divides `Ticks` by 10 with integer division, which truncates toward zero. `TimeSpan.FromTicks(15)` becomes 1 microsecond, and `TimeSpan.FromTicks(-15)` becomes -1 microsecond. I prefer truncation to rounding because it never makes up time that was not there, and it behaves the same for both signs. The conversion back cannot lose anything, since a microsecond is a whole number of ticks. So a `Duration` whose tick count fits in a long survives the round trip through `ToTimeSpan()` and `FromTimeSpan`.

Overflow is the second edge case. `ToTimeSpan()` multiplies the microsecond count by 10. A count beyond `long.MaxValue / 10` would wrap silently in an unchecked context, so I wrap the multiplication in `checked` and let it throw `OverflowException`. `FromMilliseconds` multiplies by 1000 and gets the same treatment. `FromTimeSpan` divides, so it cannot overflow, and `TotalMilliseconds` divides by `1000.0` in floating point, which cannot overflow either.

`TotalMilliseconds` returns a double rather than a truncated integer on purpose. Exposure times are often fractional milliseconds, and an integer `Milliseconds` would turn 1500 microseconds into 1 and hide half a millisecond. The name follows `TimeSpan.TotalMilliseconds`, so .NET users will read it the same way.

Here is one example under both versions. `FromMicroseconds(1500)` today stores 1500, and `Microseconds` returns 1500; that is all a caller can get. Afterwards, the same object also gives `TotalMilliseconds` 1.5 and `ToTimeSpan()` with 15000 ticks, which is 1.5 ms. In the other direction, `FromTimeSpan(TimeSpan.FromMilliseconds(8))` receives 80000 ticks and stores 8000 microseconds. `FromMilliseconds(8)` stores the same 8000, so `Microseconds` reports 8000 either way.

For the settings classes, the doc comments say `ExposureTime` stays null until a file is loaded, and nothing in these lines changes that. A convenience property therefore has to carry the null through. `ExposureTimeSpan` on `Settings` and on `Settings2D` returns null when `ExposureTime` is null, and `ExposureTime.ToTimeSpan()` otherwise. The loader assigns the result of `Duration.FromMicroseconds` to `ExposureTime`, so the property is probably typed as `Duration`; that still has to be checked where the property is declared. A fresh `new Settings2D()` then yields a null `ExposureTimeSpan` rather than a `NullReferenceException`. A `Settings2D` loaded with 8000 microseconds yields 8 ms.

I considered giving `ExposureTimeSpan` a setter, and decided against it. A setter would have to replace the existing `Duration` in `ExposureTime`. The old object holds native memory that only `DisposeManaged` releases, so the setter would then own that object's lifetime, and that would change the ownership rules these classes currently have. A read-only view keeps ownership exactly where it is. Callers who want to set an exposure can still build a `Duration` through the new factories and assign it wherever they assign it today.

Several comments need updating so they stay true. The note above the private constructor says `FromMicroseconds` is the way in; now the three factories are. The file header describes how `Duration` stores its count, and it should mention the tick conversion and the truncation. The `Settings` and `Settings2D` summaries say `ExposureTime` stays null until a file is loaded. That remains true, and they should add that `ExposureTimeSpan` follows it.

Nothing else in the file has to move. `CameraIntrinsics`, `CameraState` and `FrameInfo` have no duration members in these lines. The `load` methods and `Module1.LoadFromFile` calls stay as they are, and no native layout or stored format changes, because the native struct still holds a plain microsecond count.

A test should check the round trip `FromMicroseconds(1500).ToTimeSpan().Ticks == 15000` and `TotalMilliseconds == 1.5`. It should check `FromTimeSpan(TimeSpan.FromTicks(15)).Microseconds == 1` and the negative case giving -1. `FromMilliseconds(8).Microseconds` should be 8000. `ToTimeSpan()` should throw `OverflowException` for `FromMicroseconds(long.MaxValue)`, and `FromMilliseconds(long.MaxValue)` should throw too. Finally, `ExposureTimeSpan` should be null on a default-constructed `Settings` and `Settings2D`, and should match `ExposureTime` after a load.

@@ -3,7 +3,8 @@
  * native layout type and three function pointers: build the native object from the file name, map
  * it onto this object, and destroy it. LoadFromFile allocates sizeof of the native type, which the
  * Size attributes on the native structs fix. Duration keeps its microsecond count in a natively
- * allocated value that DisposeManaged frees once.
+ * allocated value that DisposeManaged frees once. It converts to and from TimeSpan at the
+ * 100-nanosecond tick resolution, truncating sub-microsecond ticks toward zero.
  */
 using System;
 
@@ -12,8 +13,13 @@
 	public unsafe partial class Duration
 	{
 		/// <summary>
-		/// Private, so FromMicroseconds is the way in. For example, FromMicroseconds(1500) stores
-		/// 1500 and Microseconds returns 1500.
+		/// TimeSpan ticks are 100 nanoseconds, so ten of them make one microsecond.
+		/// </summary>
+		private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+		/// <summary>
+		/// Private, so FromMicroseconds, FromMilliseconds and FromTimeSpan are the way in. For
+		/// example, FromMicroseconds(1500) stores 1500 and Microseconds returns 1500.
 		/// </summary>
 		Duration(long microseconds)
 		{
@@ -24,9 +30,40 @@
 		{
 			return new Duration(microseconds);
 		}
+		/// <summary>
+		/// For example, FromMilliseconds(8) stores 8000 microseconds. Throws OverflowException
+		/// when the microsecond count does not fit in a long.
+		/// </summary>
+		public static Duration FromMilliseconds(long milliseconds)
+		{
+			return new Duration(checked(milliseconds * 1000));
+		}
+		/// <summary>
+		/// Ticks below one microsecond are truncated toward zero, so 15 ticks store 1 and
+		/// -15 ticks store -1.
+		/// </summary>
+		public static Duration FromTimeSpan(TimeSpan value)
+		{
+			return new Duration(value.Ticks / TicksPerMicrosecond);
+		}
 		public unsafe System.Int64 Microseconds
 		{
 			get { return m_duration->_MyRep; }
+		}
+		/// <summary>
+		/// Fractional milliseconds, so 1500 microseconds read as 1.5.
+		/// </summary>
+		public unsafe System.Double TotalMilliseconds
+		{
+			get { return m_duration->_MyRep / 1000.0; }
+		}
+		/// <summary>
+		/// Exact, since every microsecond is a whole number of ticks. Throws OverflowException
+		/// when the tick count does not fit in a long.
+		/// </summary>
+		public TimeSpan ToTimeSpan()
+		{
+			return TimeSpan.FromTicks(checked(m_duration->_MyRep * TicksPerMicrosecond));
 		}
 		private void DisposeManaged()
 		{
@@ -67,7 +104,7 @@
 	{
 		/// <summary>
 		/// As with CameraIntrinsics, the default constructor allocates every group before load
-		/// fills it. ExposureTime stays null until a file is loaded.
+		/// fills it. ExposureTime stays null until a file is loaded, and so does ExposureTimeSpan.
 		/// </summary>
 		public Settings(string fileName) : this()
 		{
@@ -80,6 +117,15 @@
 		public Settings()
 		{
 			Filters = new FiltersGroup();
+		}
+
+		/// <summary>
+		/// The exposure as a TimeSpan, or null while ExposureTime is null. For example, an
+		/// ExposureTime of 8000 microseconds reads as 8 milliseconds.
+		/// </summary>
+		public System.TimeSpan? ExposureTimeSpan
+		{
+			get { return ExposureTime == null ? (System.TimeSpan?)null : ExposureTime.ToTimeSpan(); }
 		}
 
 		public partial class FiltersGroup
@@ -111,7 +157,7 @@
 		}
 		/// <summary>
 		/// These zeros equal the defaults the fields already have. ExposureTime is not set and
-		/// stays null until a file is loaded.
+		/// stays null until a file is loaded, and so does ExposureTimeSpan.
 		/// </summary>
 		public Settings2D()
 		{
@@ -120,6 +166,15 @@
 			Iris = 0;
 		}
 
+		/// <summary>
+		/// The exposure as a TimeSpan, or null while ExposureTime is null. For example, an
+		/// ExposureTime of 8000 microseconds reads as 8 milliseconds.
+		/// </summary>
+		public System.TimeSpan? ExposureTimeSpan
+		{
+			get { return ExposureTime == null ? (System.TimeSpan?)null : ExposureTime.ToTimeSpan(); }
+		}
+
 		void load(string fileName)
 		{
 			Module1.LoadFromFile<Galberio.Settings2D, Settings2D>(fileName, this, &Module1.ConstructSettings2D, &Module1.MapSettings2D, &Module1.DestroySettings2D);
